The remote-control handlers that change an object's modifier stack repeat the same bookkeeping by hand. Each one wraps its change in an undo step and has to remember to touch the object at the end so the stack is evaluated again. The Edit Poly and Unwrap UVW methods also each carry their own copy of "use the existing modifier, or add one on top as a separate step", written in two slightly different ways. A new stack method can easily forget the touch. Please consolidate this so every stack method follows one path. Replies, undo labels and step boundaries must not change.

Every stack-changing API method follows the same shape. It calls Do with a label, and the lambda ends with o.Touch(). Touching is what tells the object that its modifier stack, and so its evaluated mesh, has to be rebuilt. That trailing call appears in modifier.add, modifier.set, modifier.remove, modifier.move and modifier.apply, and twice more inside the auto-add steps of modifier.edit_poly and uv.unwrap. Nothing enforces it. It is simply a line each handler has to remember. A method that reorders or edits the stack without it would leave a stale evaluated mesh in the views, and a reviewer could easily miss that.

The second duplication is the lookup of a modifier the operation needs. modifier.edit_poly searches with FindIndex for the first EditPolyModifier. If there is none, it adds one in a Do step and sets i inside that step's lambda. uv.unwrap searches with FindLastIndex for the last UnwrapUvwModifier. If there is none, it adds one in a Do step and sets i after the step returns. The two do the same thing: find the modifier, or append a fresh one as its own undo step and use its index. They differ only in which end of the stack the search starts from, and in the incidental place where i is assigned.

I want two small private helpers next to RegisterApi. The first, StackStep, takes the object, a label and a change. It runs Do with the label, and its lambda invokes the change and then calls o.Touch(). The touch therefore happens inside the same undo step and in the same position as today, after the change. The second, FindOrAddModifier<T>, takes the object, a flag for searching from the end, and the label for the add step. It returns FindIndex or FindLastIndex of a modifier of type T. If that index is negative, it runs a StackStep that appends new T() and returns Count - 1. T is constrained to a modifier type with a parameterless constructor. Both EditPolyModifier and UnwrapUvwModifier are already built with new and no arguments, so that fits.

There are two other shapes I could have chosen. One helper could also call EndModifierEdit before opening the step, since most of these handlers call it first. But the handlers do not agree on where that call goes. modifier.add calls it inside its Do lambda, so closing the edit belongs to that undo step. remove, move and apply call it outside, and apply passes true instead of false. Folding it into the helper would move it into or out of undo steps, and that changes what undo restores. So EndModifierEdit stays exactly where each handler has it. I also considered routing the main operation of modifier.edit_poly through StackStep. That lambda calls o.Touch() before o.CommitModifierEdit(). A helper that touches last would reverse that order, so that step stays a plain Do.

modifier.add then becomes StackStep with the same label, "API: add " plus the type name. Inside the lambda, EndModifierEdit, the unique-name assignment, the clamped index and the Insert stay in their order, and the touch now comes from the helper. modifier.set, remove and move keep their labels and bodies, minus the trailing touch. modifier.apply keeps its evaluation of the first i+1 modifiers, the clone into o.Mesh, the reassignment of o.Modifiers and the subSel.Remove. The touch still runs after all of them, inside "API: apply modifier".

In modifier.edit_poly, the guard on the requested index stays: negative, past the end, or not an Edit Poly. When it fails, i comes from FindOrAddModifier<EditPolyModifier> with a front-to-back search and the label "API: add Edit Poly". The comment above still describes this. uv.unwrap gets its i from FindOrAddModifier<UnwrapUvwModifier> with a back-to-front search and "API: add Unwrap UVW". Its comment already says the last Unwrap UVW is used or one is added on top, and that stays accurate.

Here is one example. Take an object whose stack is [Mirror, Edit Poly, Edit Poly], with modifier.edit_poly called with index 0. Today index 0 fails the type check, FindIndex finds 1, and no add step is made. With the helper the search is the same, so i is 1 and the operation runs under "API: Edit Poly extrude" on modifier 1. A second example is uv.unwrap on an object whose stack is only [Mirror]. Today FindLastIndex returns -1. A step "API: add Unwrap UVW" appends the modifier and touches the object, and i becomes 1. With the helper the same step runs under the same label, touches inside the step, and returns Count - 1, which is 1. The reply still reports modifier = 1.

The reorder case works out the same way. modifier.move on [A, B, C] from 0 to 2 still removes A and inserts it at 2, giving [B, C, A]. That happens in one step labelled "API: move modifier", followed by one touch, and the reply lists the stack through ModInfo as before.

The only timing detail that differs concerns edit_poly. The index of an auto-added Edit Poly used to be written from inside the Do lambda, and now it is read after Do returns. Do is probably synchronous, because uv.unwrap already relies on reading Count - 1 after its own Do. Both forms give the same value whenever the step has run. If Do were to swallow a failure, neither version would have a valid modifier to work on. So I am not introducing a new failure mode.

No names that other code relies on change. RegisterApi is still called from the constructor path, and the handlers' JSON parameters, help texts, replies and exceptions all stay as they are. The two helpers are new private members of the partial class. I keep their names specific enough that they are unlikely to clash with other members of EditorApp, though that still has to be checked when building. I refer to the element type fully qualified as WelreTo.Core.Modifiers.Modifier, as the file already does for the catalog. It is probably the element type of the Modifiers list, since cat.Create() results are inserted into it. I also write System.Action explicitly, matching the way the file already names it.

A test should pin down the behaviour rather than the structure. It should call uv.unwrap on an object without an Unwrap UVW and check that the stack gains exactly one modifier on top. It should then check that one undo removes the unwrap result and a second undo removes the added modifier, so the two steps stay separate. For modifier.edit_poly on a plain box with no Edit Poly and op "extrude", it should check that one is added and the top face is extruded. For modifier.move and modifier.remove, it should check that the evaluated mesh reflects the new order right after the call, which shows the touch still happens. Finally, modifier.add with index 99 on a two-entry stack should still append and reply with index 2.

@@ -338,13 +338,13 @@
                 // at is assigned inside the step, so the reply gives the clamped index actually
                 // used.
                 int at = 0;
-                Do("API: add " + mod.TypeName, () => {
+                StackStep(o, "API: add " + mod.TypeName, () => {
                     EndModifierEdit(o, false);
                     mod.Name = WelreTo.Core.Modifiers.ModifierStack.UniqueName(o.Modifiers, mod.Name);
                     // Defaults to the top of the stack (Count) and is clamped to 0..Count, so an
                     // index of 99 on a two-entry stack appends.
                     at = Math.Clamp(Int(ps, "index", o.Modifiers.Count), 0, o.Modifiers.Count);
-                    o.Modifiers.Insert(at, mod); o.Touch();
+                    o.Modifiers.Insert(at, mod);
                 });
                 return ModInfo(mod, at);
             });
@@ -354,7 +354,7 @@
             ps => {
                 // index refers to FullStack, the same numbering modifier.list reports.
                 var o = Obj(ps); int i = Int(ps, "index", 0); var m = o.FullStack[i];
-                Do("API: set " + m.Name, () => { SetFields(m, Arg(ps, "props") as JsonObject); o.Touch(); });
+                StackStep(o, "API: set " + m.Name, () => SetFields(m, Arg(ps, "props") as JsonObject));
                 return ModInfo(m, i);
             });
         Api.Add("modifier.remove", "Remove a modifier.",
@@ -363,7 +363,7 @@
                 // Removes by index in o.Modifiers and replies with the number of modifiers left.
                 var o = Obj(ps); int i = Int(ps, "index", 0);
                 EndModifierEdit(o, false);
-                Do("API: remove modifier", () => { o.Modifiers.RemoveAt(i); o.Touch(); });
+                StackStep(o, "API: remove modifier", () => o.Modifiers.RemoveAt(i));
                 return o.Modifiers.Count;
             });
         Api.Add("modifier.move", "Move a modifier in the stack.",
@@ -375,7 +375,7 @@
                 int f = Int(ps, "from", 0), t = Math.Clamp(Int(ps, "to", 0), 0, o.Modifiers.Count - 1);
                 // Removal comes before insertion at t. For example, [A,B,C] moved from 0 to 2
                 // becomes [B,C] and then [B,C,A].
-                Do("API: move modifier", () => { var m = o.Modifiers[f]; o.Modifiers.RemoveAt(f); o.Modifiers.Insert(t, m); o.Touch(); });
+                StackStep(o, "API: move modifier", () => { var m = o.Modifiers[f]; o.Modifiers.RemoveAt(f); o.Modifiers.Insert(t, m); });
                 return o.Modifiers.Select((m, i) => (object)ModInfo(m, i)).ToList();
             });
         Api.Add("modifier.apply", "Apply (bake) the modifiers up to and including index into the mesh.",
@@ -384,7 +384,7 @@
             ps => {
                 var o = Obj(ps); int i = Int(ps, "index", 0);
                 EndModifierEdit(o, true);
-                Do("API: apply modifier", () => {
+                StackStep(o, "API: apply modifier", () => {
                     // The first i+1 modifiers are evaluated on the base mesh and cloned to become
                     // the new base mesh; the rest stay as the stack. With four modifiers and index
                     // 1, two are baked and two remain.
@@ -394,7 +394,7 @@
                     o.Modifiers = below;
                     // The stored sub-object selection for this object is dropped, because the mesh
                     // it referred to has been replaced.
-                    subSel.Remove(o.Id); o.Touch();
+                    subSel.Remove(o.Id);
                 });
                 return ObjInfo(o, false);
             });
@@ -413,10 +413,7 @@
                 // before the operation.
                 int i = Int(ps, "index", -1);
                 if (i < 0 || i >= o.Modifiers.Count || o.Modifiers[i] is not EditPolyModifier)
-                {
-                    i = o.Modifiers.FindIndex(m => m is EditPolyModifier);
-                    if (i < 0) Do("API: add Edit Poly", () => { o.Modifiers.Add(new EditPolyModifier()); o.Touch(); i = o.Modifiers.Count - 1; });
-                }
+                    i = FindOrAddModifier<EditPolyModifier>(o, false, "API: add Edit Poly");
                 // The direction is normalised and defaults to +Z.
                 Vector3 dir = Vector3.Normalize(Vec(ps, "direction") ?? Vector3.UnitZ);
                 float amount = Num(ps, "amount", 0.2f);
@@ -455,12 +452,7 @@
                 var o = Obj(ps);
                 EndModifierEdit(o, false);
                 // The last Unwrap UVW in the stack is used; if there is none, one is added on top.
-                int i = o.Modifiers.FindLastIndex(m => m is UnwrapUvwModifier);
-                if (i < 0)
-                {
-                    Do("API: add Unwrap UVW", () => { o.Modifiers.Add(new UnwrapUvwModifier()); o.Touch(); });
-                    i = o.Modifiers.Count - 1;
-                }
+                int i = FindOrAddModifier<UnwrapUvwModifier>(o, true, "API: add Unwrap UVW");
                 var mod = (UnwrapUvwModifier)o.Modifiers[i];
                 // Each setting falls back to the modifier's current value and is written back to
                 // the modifier, so only the given ones change and they persist.
@@ -512,4 +504,27 @@
                 return new { folder = rep.ResourceFolder, files = rep.Files, models = rep.Models, entities = rep.Entities, errors = rep.Errors, warnings = rep.Warnings, info = rep.Info };
             });
     }
+
+    /// <summary>
+    /// Runs change as one undo step named label, then touches o inside that same step so its
+    /// modifier stack is evaluated again. The API handlers that reshape or edit a stack go
+    /// through here so none of them can forget the touch.
+    /// </summary>
+    void StackStep(SceneObject o, string label, System.Action change) => Do(label, () => { change(); o.Touch(); });
+
+    /// <summary>
+    /// Index of the first modifier of type T in o's stack (the last one when last is true). When
+    /// there is none, a new T is added on top as its own undo step named label, and its index is
+    /// returned.
+    /// </summary>
+    int FindOrAddModifier<T>(SceneObject o, bool last, string label) where T : WelreTo.Core.Modifiers.Modifier, new()
+    {
+        int i = last ? o.Modifiers.FindLastIndex(m => m is T) : o.Modifiers.FindIndex(m => m is T);
+        if (i < 0)
+        {
+            StackStep(o, label, () => o.Modifiers.Add(new T()));
+            i = o.Modifiers.Count - 1;
+        }
+        return i;
+    }
 }
